The daily-task panel and the daily reroll break as soon as the refresh rule, the EveryDayTask config and the saved task tables stop agreeing. This can happen after a config update or with a rule string that ends in a stray separator. Examples include a trailing `|` in the rule, a rule for an activity value that no task carries, a quota larger than its pool, or a saved task id that the config no longer has. Each of these throws and leaves the player without daily tasks.

The reroll and the panel should instead make the best choice the data allows. Consistent data must keep behaving exactly as it does now.

`RefreshEveryDayTask` and `GetContext` index straight into dictionaries built from three independent sources. These are the `EveryDayTaskRefreshRule` string in game info, the `EveryDayTask` config, and the saved `EveryDayTaskCurState` and `EveryDayTaskTypeCurNum` tables. The comments already list the assumptions:

- every listed task's type needs an entry in the progress table;
- every non-NotSelected saved id needs a config row;
- keep mode needs a saved state for every config id;
- a kept task's activity must appear in the rules;
- any positive quota needs a pool "or the lookup throws".

These are not programmer errors that can be fixed once. The config ships with the game while the saved tables live on the device, so the two drift apart whenever tasks are added or retired. The refresh is called with `false` from the context's refresh path and with the default `true` for the daily reset, so a throw here blocks the feature outright.

Take the rule parsing first. It splits on `|`, then on `,`, and reads `rule[1]` unconditionally. A rule written as "10,2|20,1|" yields a third, empty entry. Splitting that on a comma gives a one-element array, so `rule[1]` throws IndexOutOfRangeException before anything is chosen. A null rule would throw at the first `Split`. I move the parsing into a small private helper. It returns an empty quota table for a null or empty rule and skips any entry that lacks two parts. It keeps the existing "later duplicate overwrites earlier" behaviour, because a rule maintainer may rely on that. With the helper, "10,2|20,1|" gives exactly {10: 2, 20: 1}. The forced `rulesDict[25] = 0` while the special awards are uncollected stays as it is, applied after parsing.

Next is the pool-building loop over config rows. In keep mode it reads `curState[id.ToInt()]`, which throws KeyNotFoundException for any task the save has never seen. Clear-all mode has a quieter variant of the same problem. Such a task goes into the pool and can be drawn, but the write loop only touches ids already in `curState`. The chosen task therefore never becomes NotFinish, and its activity ends up one task short with no error at all.

Both modes share one root cause: an id without a saved state cannot take part in this system. So I skip such rows when building pools, before the `isClearAll` branch. For a save that holds every id, nothing changes. For a save missing some ids, the quota is filled from tasks that can actually be written. I considered writing new ids into the saved table instead. That would change what the save holds and depends on how `SavePublicInfo` treats unknown keys, so I leave the existing "only ids already present are written" rule intact.

The kept-task branch decrements `rulesDict[activity]`, which throws when the kept task's activity has no rule, for example when a rule entry was dropped while a finished task of that value is still on screen. The sensible outcome is to keep the finished task, since the player earned it, without charging any quota. So I decrement only when the key exists and still add the task to `willDoTask`. The flatten and write steps then keep it in its finished state as they already do for kept tasks. A quota that kept tasks push to zero or below is still skipped by the existing `num <= 0` test.

In the draw loop, `idActTask[key]` throws for a rule activity value that no config row carries. A rule "30,2" with no activity-30 tasks is enough. The pool dictionary gets an entry for every activity seen in config, including rows I now skip, so an absent key really means the config has no such activity. I skip a missing or empty pool. A related case is a quota larger than its pool, such as rule 20,3 with only two activity-20 tasks available. Today the full count goes to `RandomUtil.RandomTs`. What that does when asked for more items than the list holds still has to be checked; it probably either throws or repeats picks. Repeats would then collapse in the id-keyed flatten. I clamp the count to the pool size in the same ternary style `AddActivity` uses for its cap, so the draw takes the whole pool. When the quota fits, the count passed is identical to today's.

`GetContext` has two more throws. The first is when building rows: an id with a non-NotSelected saved state but no config row makes `everyDayTaskData[id]` throw, and that happens every time the panel opens until the next refresh. I filter such ids out while collecting them, next to the state test. The row simply disappears rather than taking the panel with it. The second is that `typeCurNum[type]` throws when a type has no progress count yet, which is likely for a task type introduced by a newer config. A small helper returns the saved count or 0. Zero is the same value a full reroll writes for every existing type, so a new type looks like a freshly reset one.

I deliberately leave three things alone. The colour lookup indexed by the state integer, the special task's fixed config row 1, and the four activity-award tiers all read data this code or the special-task flow writes itself, not independently shipped config. Guarding them would widen the change without covering the drift I am addressing. `AddActivity` is also untouched, so the one caller that uses its return value still gets the capped total.

Callers see no new signatures. `RefreshEveryDayTask(bool)`, `GetContext`, and the public static `GetAchimentAwardContext` keep their forms. The helpers are private. The only observable differences are cases that used to throw and now return a reduced but valid selection or panel, plus the clear-all case where a draw no longer lands on an unwritable task.

Comments have to follow. Several GetContext comments say that the type must have an entry and that the config row must exist or the lookup throws; these now describe the fallbacks instead. The rule-format explanation moves to the parsing helper's summary. The kept-task comment no longer says the activity must appear in the rules, and the draw comment no longer says a positive quota needs a pool. The method summary of `RefreshEveryDayTask` gains a sentence on how mismatched data is handled. The remark that only ids already in the saved table are written stays true as written.

Here is one worked example in keep mode. The rule is "10,2|20,1|". The config has three activity-10 tasks, one of them FinishNotGeted, and one activity-20 task whose id is missing from the save. Today the trailing entry throws during parsing. Even without it, the missing id would throw at `curState[...]`. With the change, the quotas parse to {10: 2, 20: 1}. The finished task is kept and lowers quota 10 to 1, and one of the two remaining activity-10 tasks is drawn. The activity-20 pool is empty, so nothing is drawn there. The result is two activity-10 tasks and no error.

A second example, in clear-all mode with rule "10,2|30,1", where no task has activity 30. Today `idActTask[30]` throws after the activity-10 draw has already happened. Nothing is saved, because the writes come later, and the daily reset fails. After the change, two activity-10 tasks become NotFinish, the others NotSelected, and progress, tiers and activity reset as before.

Tests should pin down several cases:

- the parse of a rule with a trailing separator and of an empty rule;
- keep mode with a config id missing from the save;
- a kept finished task whose activity has no rule;
- a rule value with no tasks;
- a quota of 3 against a pool of 2, expecting exactly two chosen ids;
- `GetContext` with a stale saved id and with a type lacking a progress count, expecting the row skipped and curNum 0 respectively;
- a fully consistent data set, whose chosen counts and written states must match today's.

@@ -36,16 +36,17 @@
 
             List<EveryDayTaskItemContext> contexts = new List<EveryDayTaskItemContext>();
             // The first table is keyed by task id and holds states; the second is keyed by task
-            // type and holds progress counts, so every listed task's type needs an entry there.
+            // type and holds progress counts. A type with no count saved yet shows 0.
             Dictionary<int, string> curState = Singleton<DBMgr>.Instance.GetPublicInfoDict("EveryDayTaskCurState");
             Dictionary<int, string> typeCurNum = Singleton<DBMgr>.Instance.GetPublicInfoDict("EveryDayTaskTypeCurNum");
 
             List<int> ids = new List<int>();
-            // Every id whose saved state is anything other than NotSelected gets a row, and its
-            // config row must exist or the lookup below throws.
+            // Every id whose saved state is anything other than NotSelected gets a row. A saved id
+            // that the EveryDayTask config no longer holds is left out, so a retired task cannot
+            // break the whole panel.
             foreach (var item in curState.Keys)
             {
-                if (curState[item].ToInt() != (int)EveryDayTaskState.NotSelected)
+                if (curState[item].ToInt() != (int)EveryDayTaskState.NotSelected && everyDayTaskData.ContainsKey(item))
                 {
                     ids.Add(item);
                 }
@@ -63,8 +64,8 @@
                 context.activity = data["activity"].ToInt();
                 context.tagetNum = data["targetNum"].ToInt();
                 // Progress comes from the count for the task's type, so tasks that share a type
-                // show the same curNum.
-                context.curNum = typeCurNum[data["type"].ToInt()].ToInt();
+                // show the same curNum; a type without a saved count shows 0.
+                context.curNum = GetTypeCurNum(typeCurNum, data["type"].ToInt());
                 context.eveyDayTaskState = (EveryDayTaskState)curState[context.id].ToInt();
                 context.gotoPage = data["gotoPage"];
                 // The saved state integer indexes AchievementContext's colour arrays, so each
@@ -220,27 +221,61 @@
         }
 
         /// <summary>
+        /// Returns the saved progress count for a task type, or 0 when the type has no entry yet,
+        /// which is the same value a full reroll writes for every known type.
+        /// </summary>
+        private static int GetTypeCurNum(Dictionary<int, string> typeCurNum, int type)
+        {
+            string num;
+            if (typeCurNum.TryGetValue(type, out num))
+            {
+                return num.ToInt();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the refresh rule, which maps an activity value to how many tasks of that value to
+        /// pick, written as 'activity,count|activity,count'; a later duplicate key overwrites an
+        /// earlier one. Entries without both parts, such as the empty one a trailing '|' leaves,
+        /// are skipped, and a missing rule gives no quotas at all. For example, '10,2|20,1|' gives
+        /// 10 to 2 and 20 to 1.
+        /// </summary>
+        private static Dictionary<int, int> ParseRefreshRules(string rules)
+        {
+            Dictionary<int, int> rulesDict = new Dictionary<int, int>();
+            if (string.IsNullOrEmpty(rules))
+            {
+                return rulesDict;
+            }
+
+            string[] ruleContent = rules.Split(new char[] { '|' });
+            foreach (var item in ruleContent)
+            {
+                string[] rule = item.Split(new char[] { ',' });
+                if (rule.Length < 2)
+                {
+                    continue;
+                }
+                rulesDict[rule[0].ToInt()] = rule[1].ToInt();
+            }
+            return rulesDict;
+        }
+
+        /// <summary>
         /// Chooses the active task set. With isClearAll, every task is rerolled and daily progress,
         /// award tiers and activity are reset. Otherwise, tasks in a finished state are kept and
         /// count toward their quota, and the rest of the quota is refilled from NotFinish and
-        /// NotSelected tasks.
+        /// NotSelected tasks. Rule, config and save that disagree reduce the choice instead of
+        /// failing: tasks without a saved state are never drawn, rule values without tasks draw
+        /// nothing, and a quota larger than its pool takes the whole pool.
         /// </summary>
         public void RefreshEveryDayTask(bool isClearAll = true)
         {
             EveryDayTaskState specailState = (EveryDayTaskState)Singleton<DBMgr>.Instance.GetGameInfo("EveryDaySpecailTaskState").ToInt();
             bool isSpecailActivityAwardsGetted = Singleton<DBMgr>.Instance.GetGameInfo("EveryDaySpecailTaskActivityAwardsGetted").ToBool();
             string rules = Singleton<DBMgr>.Instance.GetGameInfo("EveryDayTaskRefreshRule");
-            // The rule string maps an activity value to how many tasks of that value to pick,
-            // written as 'activity,count|activity,count'; a later duplicate key overwrites an
-            // earlier one.
-            string[] ruleContent = rules.Split(new char[] { '|' });
-
-            Dictionary<int, int> rulesDict = new Dictionary<int, int>();
-            foreach (var item in ruleContent)
-            {
-                string[] rule = item.Split(new char[] { ',' });
-                rulesDict[rule[0].ToInt()] = rule[1].ToInt();
-            }
+            Dictionary<int, int> rulesDict = ParseRefreshRules(rules);
 
             if (!isSpecailActivityAwardsGetted)
             {
@@ -263,14 +298,21 @@
                 {
                     idActTask[activity] = new List<Dictionary<string, string>>();
                 }
+                // Only ids that already have a saved state can be written below, so a task the
+                // save does not know yet is never drawn; otherwise it would take a pick and then
+                // silently vanish, leaving its activity short.
+                if (!curState.ContainsKey(id.ToInt()))
+                {
+                    continue;
+                }
                 if (isClearAll)
                 {
                     idActTask[activity].Add(item);
                 }
                 else
                 {
-                    // Keep mode needs a saved state for every config id. Tasks still NotFinish go
-                    // back into the pool, so an unfinished task can be swapped out.
+                    // Tasks still NotFinish go back into the pool, so an unfinished task can be
+                    // swapped out.
                     int state = curState[id.ToInt()].ToInt();
                     if (state == (int)EveryDayTaskState.NotFinish || state == (int)EveryDayTaskState.NotSelected)
                     {
@@ -278,10 +320,13 @@
                     }
                     else
                     {
-                        // A kept task uses up one pick of its activity's quota, so that activity
-                        // must appear in the rules. For example, rule 10,2 with one kept
-                        // activity-10 task leaves one more to draw.
-                        rulesDict[activity]--;
+                        // A kept task uses up one pick of its activity's quota. For example, rule
+                        // 10,2 with one kept activity-10 task leaves one more to draw. A kept task
+                        // whose activity has no rule stays chosen without touching any quota.
+                        if (rulesDict.ContainsKey(activity))
+                        {
+                            rulesDict[activity]--;
+                        }
                         if (!willDoTask.ContainsKey(activity))
                         {
                             willDoTask[activity] = new List<Dictionary<string, string>>();
@@ -294,9 +339,9 @@
             foreach (var key in rulesDict.Keys)
             {
                 int num = rulesDict[key];
-                // A quota used up by kept tasks, or forced to 0, draws nothing; any positive quota
-                // needs a pool for that activity value, or the lookup throws.
-                if (num <= 0)
+                // A quota used up by kept tasks, or forced to 0, draws nothing, and so does an
+                // activity value that no drawable task in the config carries.
+                if (num <= 0 || !idActTask.ContainsKey(key) || idActTask[key].Count == 0)
                 {
                     continue;
                 }
@@ -307,12 +352,16 @@
                     rands.Add(item);
                 }
 
+                // A quota larger than the pool takes the whole pool instead of asking for more
+                // tasks than exist, so rule 20,3 with two activity-20 tasks picks both.
+                int drawNum = num > rands.Count ? rands.Count : num;
+
                 if (!willDoTask.ContainsKey(key))
                 {
                     willDoTask[key] = new List<Dictionary<string, string>>();
                 }
                 // Drawn tasks are added after any kept ones for the same activity.
-                willDoTask[key].AddRange(RandomUtil.RandomTs<Dictionary<string, string>>(rulesDict[key], rands));
+                willDoTask[key].AddRange(RandomUtil.RandomTs<Dictionary<string, string>>(drawNum, rands));
             }
 
             Dictionary<int, Dictionary<string, string>> willDoTaskDict = new Dictionary<int, Dictionary<string, string>>();
